Each row of the clustered index candidates result describes a column, but the reader only hands out the owner, the object name and the column name as separate raw values. Anyone who wants to put a candidate in a report or an index script has to join the parts, and a name with a space, a dot or a closing bracket then comes out ambiguous or unusable. The reader should offer the table and the column as complete, bracket-quoted names, and let callers check beforehand whether any part is null. The existing values and null checks must stay as they are.

The reader treats each column of the result on its own. There is a value for Name and a value for Datatype, and matching null checks such as the one that returns IsDBNull for m_ObjectNameOrdinal. That mirrors the result set faithfully, but a candidate for a clustered index is not identified by any one of those values. It takes the owner, the object and the column together to say which column is meant, and nothing here puts them together.

The gap matters because joining them is easy to get slightly wrong. A plain join with dots works for dbo, Orders and OrderID, so a caller would probably not notice a problem at first. With an object called Order Details, the joined text dbo.Order Details.OrderID is no longer a valid identifier in a script. With dots inside names it becomes ambiguous: owner a with object b.c, and owner a.b with object c, both join to a.b.c.

I want two derived values, because the two uses differ. An index statement needs the table on its own, so QualifiedObjectName gives owner and object. A report entry or a message about one candidate needs the column as well, so QualifiedColumnName puts the quoted Name behind the quoted object. The second builds on the first, so the way owner and object are written is decided in one place.

Quoting goes into a small helper, QuoteIdentifier, which wraps a part in square brackets and doubles any closing bracket inside it. Only the closing bracket needs doubling, because an opening bracket within a bracketed name has no special meaning. I quote every part always, rather than only when a name looks unusual. Deciding when quoting is needed would require a list of reserved words and character rules, and the result would then change shape from row to row. This is Transact-SQL notation, which is probably what consumers of index candidates write their scripts in.

For dbo, Order Details and OrderID, the reader today gives three separate strings and leaves the rest to the caller. With the new members, QualifiedObjectName gives [dbo].[Order Details] and QualifiedColumnName gives [dbo].[Order Details].[OrderID]. For an object named Log]2004 under dbo, the object name comes out as [dbo].[Log]]2004], which reads back as the same single name. The two dotted cases above become [a].[b.c] and [a.b].[c], so they can no longer be confused.

An alternative is to build the combined name in the database and read it as one more column. That would make the reader depend on a result set with an extra column, so the procedure and the view behind it would have to change in step with the code. Deriving the names from values the reader already has avoids that. It also means the names are available whichever way the rows were selected, as long as the three name columns and Datatype are in the result.

Nulls need a deliberate answer. I do not want to skip a missing owner and return just the object, because the text would look complete while possibly pointing at a different object. The new properties read through ObjectOwner, ObjectName and Name, so a null part should surface as the StrongTypingException those properties use for DBNull, and the documentation on the new properties says so. If the owner and another part are null, the owner is read first and is the one that fails.

So that callers can avoid the exception, each derived name gets a null check in the same style as the single-column ones. IsQualifiedObjectNameNull is true when either the owner or the object name is null, and IsQualifiedColumnNameNull adds the column name to that. With owner dbo, object Orders and a null Name, the first check returns false and the second returns true: the table can still be named, but the column cannot. An empty string is not null, so it would come out as an empty pair of brackets; I leave that visible rather than hide odd data.

Nothing existing has to change its meaning. The raw values remain useful for comparisons and lookups, where brackets would get in the way, and Datatype plays no part in a name. The new members are additional, and QuoteIdentifier is protected because it serves the reader and classes derived from it, not general callers. No import is needed, since string replacement and concatenation cover all of it.

A test should pin down the ordinary three-part name, a name with a space, one with a closing bracket, and the two dotted combinations giving different results. It should also set each of the three parts to null in turn and confirm both checks and the exception from the matching property. Finally, it should confirm that ObjectName for Log]2004 still returns the text unquoted, because the quoting belongs only to the combined names.

@@ -102,6 +102,19 @@
         }
         
         /// <summary>
+        /// Gets the owner and object name as one quoted identifier, such as [dbo].[Orders].
+        /// </summary>
+        /// <value>A <see cref="string"/> built from the ObjectOwner and ObjectName columns.</value>
+        /// <exception cref="System.Data.StrongTypingException">If ObjectOwner or ObjectName is <see cref="DBNull.Value"/>.</exception>
+        public string QualifiedObjectName
+        {
+            get
+            {
+                return QuoteIdentifier(this.ObjectOwner) + "." + QuoteIdentifier(this.ObjectName);
+            }
+        }
+        
+        /// <summary>
         /// Gets the value for the Name column.
         /// </summary>
         /// <value>A <see cref="string"/> value from the underlying <see cref="IDataRecord"/>.</value>
@@ -118,6 +131,19 @@
                 {
                     throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.", e);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Gets the owner, object and column name as one quoted identifier, such as [dbo].[Orders].[OrderID].
+        /// </summary>
+        /// <value>A <see cref="string"/> built from the ObjectOwner, ObjectName and Name columns.</value>
+        /// <exception cref="System.Data.StrongTypingException">If ObjectOwner, ObjectName or Name is <see cref="DBNull.Value"/>.</exception>
+        public string QualifiedColumnName
+        {
+            get
+            {
+                return this.QualifiedObjectName + "." + QuoteIdentifier(this.Name);
             }
         }
         
@@ -232,6 +258,17 @@
         }
         
         /// <summary>
+        /// Returns True if QualifiedObjectName cannot be built because one of its parts is null.
+        /// </summary>
+        /// <returns>True if ObjectOwner or ObjectName is null, False otherwise.</returns>
+        public bool IsQualifiedObjectNameNull()
+        {
+             // A name without its owner could point at a different object, so one missing part
+             // makes the whole name null.
+             return this.IsObjectOwnerNull() || this.IsObjectNameNull();
+        }
+        
+        /// <summary>
         /// Returns True if Name is null in the qrySchemaColumnsClusteredIndexCandidates underlying record.
         /// </summary>
         /// <returns>True if Name is null, False otherwise.</returns>
@@ -241,6 +278,15 @@
         }
         
         /// <summary>
+        /// Returns True if QualifiedColumnName cannot be built because one of its parts is null.
+        /// </summary>
+        /// <returns>True if ObjectOwner, ObjectName or Name is null, False otherwise.</returns>
+        public bool IsQualifiedColumnNameNull()
+        {
+             return this.IsQualifiedObjectNameNull() || this.IsNameNull();
+        }
+        
+        /// <summary>
         /// Returns True if Datatype is null in the qrySchemaColumnsClusteredIndexCandidates underlying record.
         /// </summary>
         /// <returns>True if Datatype is null, False otherwise.</returns>
@@ -248,6 +294,17 @@
         {
              return this.DataRecord.IsDBNull(m_DatatypeOrdinal);
         }
+        
+        /// <summary>
+        /// Quotes one part of a name as a Transact-SQL identifier.
+        /// </summary>
+        /// <param name="identifier">The raw name, as stored in the underlying record.</param>
+        /// <returns>The name in square brackets.</returns>
+        protected static string QuoteIdentifier(string identifier)
+        {
+             // Only the closing bracket has to be doubled inside a bracketed name.
+             return "[" + identifier.Replace("]", "]]") + "]";
+        }
         #endregion
 
     }
